Importing a network's variable parameters goes wrong when a name occurs more than once. Every XML entry with that name is written into the first parameter of that name, so the later ones keep stale content, and an export followed by an import does not restore the network. Repeated names should pair up in order, first with first and second with second. If the XML has more entries of a name than the network, the extra ones should be created. If it has fewer, the surplus parameters should be removed, both on import and on a standalone clean. Networks with unique names must import as before.

Import looks up each XML entry with FirstOrDefault on the name, over the live VarNetParaCollection. That works while names are unique. When a name repeats, every entry carrying it resolves to the same object, the first one, and the comment above the lookup admits as much. Export has no such limit: it walks the whole collection and writes one child per parameter. The two directions therefore disagree about what a repeated name means, and the import side loses information.

A concrete case shows it. A network holds two parameters named X with contents 1 and 2, and is exported. Later the contents become 5 and 6, and the XML is imported again. Under the present lines the first entry writes 1 into the first X, and the second entry finds the first X again and writes 2 over it. The network ends as 2 and 6, where 1 and 2 is wanted. Nothing signals that anything went wrong.

Clean has the matching blind spot. It selects parameters for which no XML entry has the same name, so it only asks whether the name occurs at all. With XML {X} and network {X, X, Y} it picks Y and leaves both X parameters in place, although only one of them is described. The opposite shortage is lost as well: with XML {X, X} and network {X}, the second entry overwrites the first one's content and no second parameter appears.

The cause in all three cases is that a match is never used up. I want each XML entry to claim one parameter, and a claimed parameter to be unavailable to later entries. So Import starts from a list of the parameters present at that moment, and TakeMatch takes the first one with the right name out of that list. The second X entry then finds the second X, because the first is no longer a candidate. In the example above the result becomes 1 and 2. With XML {X, X} and network {X}, the second entry finds nothing and falls through to the existing creation branch.

This also settles the removal. Whatever is still in the list after the loop is, by construction, what no entry claimed. Import can hand those leftovers straight to RemoveParameters and need not work out the pairing a second time. Calling Clean at the end would be possible, but it would have to pair again over a collection that now also holds the newly created parameters. Using the leftovers avoids that second pairing, and created parameters are never in the list.

Clean stays public with the same signature, since other code may call it directly. It takes the same kind of snapshot, lets every entry claim its match, and removes the rest. For XML {X} and network {X, X, Y} it now removes the second X and Y. For XML {X} and network {X, Y} it removes only Y, exactly as today.

I considered grouping the parameters into a dictionary of queues by name. It would save repeated scans, but a dictionary rejects a null key, while the present comparison with == accepts a missing name on either side. A plain list with FindIndex keeps that comparison unchanged. The scan per entry is no worse in kind than the present FirstOrDefault. I take the claimed item out by index and not with the list's own Remove, so the pairing does not depend on how the parameter class defines equality.

For unique names, the outcome should be identical. An entry finds the same parameter it finds now, a missing one is created and added in the same order, and a parameter absent from the XML is removed at the end. The cast to Isa5VarNetPara with as stays too, so an object of another class under a matching name still leads to the creation branch and is itself left alone. The device import only calls Import with the network and the options, so it needs no adjustment.

Two things outside these lines still have to be checked. The collection has to accept a second parameter with an existing name, because an import can now add one where it used to overwrite. And its Remove has to take out the very object it is given; if it went by name, it could drop the first X where the second is meant. The pairing also relies on the XML children being read back in the order Export writes them, which is probably so, and I leave a comment in Export saying that this order matters.

Tests should pin down the round trip with two equal names and different contents, including that each parameter gets its own content back. They should cover more entries than parameters, fewer entries than parameters, and Clean on its own with {X} against {X, X, Y}. A case with only unique names, containing one update, one creation and one removal, guards the behaviour that must not move. The header comment describes matching by name alone and a call to Clean, so it has to be reworded too.

@@ -1,9 +1,11 @@
 /*
  * Synchronises a network's VarNetParaCollection with a VariableParameters XML element, matching by
- * Name. Export adds one child per parameter. Import updates matching parameters and creates
- * missing ones with CreatePart, adding each to the collection after XNetworkVarParameter.Import
- * has filled it in, name included. It then calls Clean, which removes every parameter whose name
- * is not in the XML.
+ * Name and, where a name repeats, by order among the parameters of that name: the second X in the
+ * XML belongs to the second X in the network. Export adds one child per parameter. Import updates
+ * matching parameters and creates missing ones with CreatePart, adding each to the collection
+ * after XNetworkVarParameter.Import has filled it in, name included. It then removes every
+ * parameter that no XML entry was matched with. Clean does that removal on its own, without
+ * importing anything.
  */
 using ZalveLia.ObviFen.Control;
 using static ZalveLia.ObviFen.ProjectStructure;
@@ -42,8 +44,33 @@
       } 
     #endregion
 
+    #region Matching
+    // Takes the first candidate with the name of the XML entry out of the list and returns it, or
+    // returns null when no candidate of that name is left.
+    private static IIsa5VarNetPara TakeMatch(List<IIsa5VarNetPara> candidates, XNetworkVarParameter xParameter)
+      {
+      int index = candidates.FindIndex(d => d.Name == xParameter.Name);
+      if (index < 0)
+        {
+        return null;
+        }
+      IIsa5VarNetPara match = candidates[index];
+      candidates.RemoveAt(index);
+      return match;
+      }
+
+    private static void RemoveParameters(Isa5NetworkInfo networkInfo, List<IIsa5VarNetPara> toDelete)
+      {
+      foreach (IIsa5VarNetPara parameter in toDelete)
+        {
+        networkInfo.VarNetParaCollection.Remove(parameter);
+        }
+      }
+    #endregion Matching
+
     public void Export(Isa5NetworkInfo networkInfo, ExportOptions options)
       {
+      // Keep the collection order: Import pairs parameters with the same name by it.
       foreach (Isa5VarNetPara parameter in networkInfo.VarNetParaCollection)
         {
         XNetworkVarParameter xis = new XNetworkVarParameter();
@@ -54,11 +81,13 @@
 
     public void Import(Isa5NetworkInfo networkInfo, ImportOptions options)
       {
+      // The parameters present before the import. Each XML entry takes its match out of the list, so
+      // no parameter is updated twice and whatever is left at the end has no entry in the XML.
+      List<IIsa5VarNetPara> unmatched = networkInfo.VarNetParaCollection.ToList<IIsa5VarNetPara>();
+
       foreach (XNetworkVarParameter xParameter in Collection)
         {
-        // FirstOrDefault takes the first parameter with that name, so when names repeat only the
-        // first is updated.
-        Isa5VarNetPara parameter = networkInfo.VarNetParaCollection.FirstOrDefault(d => d.Name == xParameter.Name) as Isa5VarNetPara;
+        Isa5VarNetPara parameter = TakeMatch(unmatched, xParameter) as Isa5VarNetPara;
         if (parameter != null)
           {
           xParameter.Import(parameter, options);
@@ -70,20 +99,20 @@
           networkInfo.VarNetParaCollection.Add(parameter);
           }
         }
-      Clean(networkInfo);
+      RemoveParameters(networkInfo, unmatched);
       }
 
     public void Clean(Isa5NetworkInfo networkInfo)
       {
-      // Example: XML {X} with network {X, Y} selects Y; the array snapshot keeps the removals from
-      // changing the sequence being walked.
-      IIsa5VarNetPara[] toDelete =
-        networkInfo.VarNetParaCollection.Where(d => !Collection.Any(xd => xd.Name == d.Name)).ToArray();
+      // Example: XML {X} with network {X, X, Y} leaves the second X and Y unmatched; the list
+      // snapshot keeps the removals from changing the sequence being walked.
+      List<IIsa5VarNetPara> unmatched = networkInfo.VarNetParaCollection.ToList<IIsa5VarNetPara>();
 
-      foreach (IIsa5VarNetPara parameter in toDelete)
+      foreach (XNetworkVarParameter xParameter in Collection)
         {
-        networkInfo.VarNetParaCollection.Remove(parameter);
+        TakeMatch(unmatched, xParameter);
         }
+      RemoveParameters(networkInfo, unmatched);
       }
     }
   }
